When an operation fails because an item already exists, ItemAlreadyExistsException gives no way to tell which item was in the way, and code that handles FileSystemException misses it entirely. Callers should be able to attach the existing item, with or without their own message and inner exception, and catch this failure together with the other file system exceptions. Existing ways of throwing it with a message or inner exception must keep working.

ItemAlreadyExistsException derives straight from Exception. That one fact causes both halves of the problem. Exception has no notion of a file system item, so a throw site can only squeeze the name into the message text, and a handler written as catch (FileSystemException) lets this failure pass. The rest of the program already treats the item as part of such errors: it throws ItemDoesNotExistException(this) and ItemIsRootFolderException(destinationFolder), and "already exists" is the same sort of complaint about a particular item.

I could keep the Exception base and give the class an Item property of its own. That would serve a handler that catches this exact type, but the general handler would still miss it, and there would be a second copy of something FileSystemException already offers. Deriving from FileSystemException solves both, and the new constructors only have to pass the item to the base. I add four forms: item alone, message and item, item and inner, and all three. The forms without a message use DefaultMessage, so a throw site need not invent wording.

Take a throw site holding an existing file object called target. Today new ItemAlreadyExistsException("Copy failed", ioError) carries the text and the cause, but nothing identifies target, and a catch (FileSystemException) block is skipped. With the new lines that same call still goes to base(message, inner), now on FileSystemException, so the block runs, with Item null because none was given. Calling new ItemAlreadyExistsException("Copy failed", target, ioError) makes Item return target, and Message should then also include the item's type and full name, since the base class takes care of that.

Two consequences deserve care. Handlers for FileSystemException begin to receive this exception, which is the purpose, but any that assume a non-null Item need checking, as the older constructors still leave it empty. A try statement that lists FileSystemException ahead of ItemAlreadyExistsException would no longer compile, because the later clause becomes unreachable; I still have to look for that ordering. Overload resolution is the other point: a bare null as the second argument after a message would now fit both Exception and FileSystemItem, so such a call needs a cast. Arguments with a real static type are unaffected.

Tests should pin down that the exception is caught as FileSystemException, that each of the four new constructors returns the same item instance from Item, and that InnerException is preserved where one is passed. One more case should construct it with only a message and an inner exception and check that Item is null and Message is exactly the given text, so that existing throw sites are covered. Moving those throw sites over to pass their item can follow separately; nothing here forces it.

@@ -129,7 +129,10 @@
     /// <summary>
     /// Exception to use when trying to create a file system item that is already created.
     /// </summary>
-    public class ItemAlreadyExistsException : Exception
+    /// <remarks>
+    /// The Item property holds the item that already exists, or null when none was given.
+    /// </remarks>
+    public class ItemAlreadyExistsException : FileSystemException
     {
         #region Constants
 
@@ -152,6 +155,35 @@
         {
         }
 
+        /// <summary>
+        /// Construct an instance with the default message for the item that already exists
+        /// </summary>
+        public ItemAlreadyExistsException(FileSystemItem item) : base(DefaultMessage, item)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance with a specific message for the item that already exists
+        /// </summary>
+        public ItemAlreadyExistsException(string message, FileSystemItem item) : base(message, item)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance with the default message, the item that already exists and the cause
+        /// </summary>
+        public ItemAlreadyExistsException(FileSystemItem item, Exception inner) : base(DefaultMessage, item, inner)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance with a specific message, the item that already exists and the cause
+        /// </summary>
+        public ItemAlreadyExistsException(string message, FileSystemItem item, Exception inner) :
+            base(message, item, inner)
+        {
+        }
+
         #endregion
     }
 
